The install update records are sent as a stream of small partial updates keyed by installID, but nothing helps a sender combine several queued updates for the same install before sending them. Any code that wants to send fewer of them has to work out the rules itself. That is easy to get wrong, because downloadedMB is an increment: keeping only the newest update silently loses megabytes. The records should be able to fold a later update for the same install into an earlier one, and to reduce a batch to one update per install, without losing or double-counting anything.

Today the install update records in this file are plain field bags. The header comment says so directly: they hold no logic. `PJ_UPDATE_INSTALL_0` is a partial update keyed by `installID`. Its doc comment says nullable fields left null carry no value. `PJ_UPDATE_INSTALL_PERF` and `PJ_UPDATE_INSTALL_USER` are also keyed by `installID`, and each carries one or two reference-typed values.

The trouble is in the field comments of `PJ_UPDATE_INSTALL_0`. `downloadedMB` "increments by the new amount downloaded, not absolute amount". `bandwidthKBytesPerSec` "references the 30 second time span". Together they mean the fields of one update do not all combine the same way. The download count has to be summed across updates. The bandwidth figure is a snapshot of the latest window, so the newest one wins. `portalID` and `newUserStep` are set-once style values, where a later non-null value replaces an earlier one and null means "no news". Someone batching these updates by hand would most naturally keep the last one per install, and that loses every earlier increment of `downloadedMB`.

For example, take two queued updates for the same install G. The first has downloadedMB 5, bandwidthKBytesPerSec 300 and cdn "a". The second has downloadedMB 7, bandwidthKBytesPerSec 250 and cdn left null. Under the present lines nothing combines them, so a sender either sends both or keeps one. Keeping the newest sends downloadedMB 7, bandwidth 250 and no cdn: 5 MB vanish and the cdn is dropped. With the new lines the merged update carries downloadedMB 12, bandwidth 250 and cdn "a". That is exactly what the server would have recorded had it received both.

The rules belong with the record, because the record's own comments are the only place they are written down. Putting a merge method on `PJ_UPDATE_INSTALL_0` keeps the summing rule right next to the comment that justifies it. I also update those two field comments to say how merging treats them. I considered a separate static helper class, but it would split the knowledge away from the fields. I also considered changing `downloadedMB` to carry an absolute amount, but that would change what the server receives. The database-side behaviour, including the DEFAULT constraints the comments mention, probably relies on the increment semantics, so the wire meaning must stay as it is.

The instance method `MergeFrom(PJ_UPDATE_INSTALL_0 later)` treats `this` as the earlier update and the argument as the later one. For `downloadedMB` it sums only when the later update has a value, using `(downloadedMB ?? 0) + later.downloadedMB.Value`. So an earlier null plus a later 7 gives 7, and an earlier 5 plus a later null stays 5. Every other field, `ipAddr`, `portalID`, `newUserStep`, `bandwidthKBytesPerSec`, `cdn` and `os`, is replaced only when the later value is non-null. That respects the rule that null means "carries no value". Merging updates for different installs would be a silent data mix-up, so a mismatched `installID` throws `ArgumentException`. A null `later` is simply nothing to merge.

`HasValues()` answers whether an update has anything besides its key. After coalescing, a sender may end up with an entry that carries nothing and is not worth a round trip. I leave that filtering decision to the caller rather than dropping such entries silently.

The batch operation, `Coalesce`, takes an `IEnumerable<PJ_UPDATE_INSTALL_0>` and returns a `List<PJ_UPDATE_INSTALL_0>` with one entry per `installID`, in order of first appearance. That order matters if a sender wants to preserve the rough order in which installs reported. For each new install it creates a fresh record holding only the `installID` and merges every update for that install into it in sequence. So the inputs are never mutated. A caller that keeps its queue around for retry does not see its own objects change underneath it. Null entries in the batch are skipped.

The fresh-record approach also handles `downloadedMB` correctly on the first merge. The fresh record's `downloadedMB` is null, so the first update's value is copied rather than doubled. Running the earlier example through `Coalesce` gives a single record for G with 12, 250 and "a". Now take a batch of G(5), H(3), G(7), with only downloadedMB set. It gives two records, G with 12 and H with 3, in that order.

`PJ_UPDATE_INSTALL_PERF` and `PJ_UPDATE_INSTALL_USER` get the same `MergeFrom` shape, with the same install check. For them, a later non-null `performance`, `accountName` or `fingerprint` replaces the earlier one. I deliberately replace the whole `Fingerprint` rather than merging its fields. Its value-typed fields such as `height` or `is64Bit` have no "absent" state, so a field-by-field merge could not tell a real zero from a missing one. These two records are small enough that a batch helper would add little, so I give them only the pairwise merge.

None of this touches the serialized shape. The records stay `[Serializable]` with exactly the same fields, names and types. The additions are instance and static methods, which field-based serialization ignores. Whatever server or stored data reads these records sees nothing different. No existing field, default or type changes either. The `= null` initialisers on the nullable fields stay, and the trailing `};` of `PJ_UPDATE_INSTALL_0` is kept as it is.

A few other things have to change alongside. `List` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet. The header comment's claim that the records hold no logic becomes false, so I rewrite that sentence to name the install update records as the exception. I extend the doc comment of `PJ_UPDATE_INSTALL_0` to say that updates can be folded together before sending. I avoid lambdas and LINQ in the new code. The file otherwise only relies on nullable types, and plain loops keep it buildable on whatever older language level the project uses.

On edge cases, an empty batch yields an empty list. A batch where every update for an install is all-null yields an entry for which `HasValues()` returns false. Overflow of `downloadedMB` when summing is theoretical: each value is a megabyte increment for one reporting span, and the existing field is already `int?`.

Tests should pin down several behaviours. Summing of `downloadedMB` must include the null-then-value and value-then-null cases. Later non-null values must replace earlier ones while later nulls leave them alone. Merging across different `installID`s must throw. `Coalesce` must keep first-appearance order, must leave its inputs unchanged (the original G(5) record still reads 5 afterwards), and must skip nulls. For the two smaller records, the tests should check replacement of `performance`, `accountName` and `fingerprint`, and that a null later value keeps the earlier one.

@@ -1,10 +1,12 @@
 /*
  * Plain serializable records, one per kind of report: cheats, errors, stat counters, launch
  * counts, download audits, installs and their failures, server reports, traffic, and install
- * updates. They hold no logic. Several repeat the fields of the HPPJ messages under lower-case
- * names, usually with the sender's address added.
+ * updates. Apart from the install update records, which can fold a later update for the same
+ * install into an earlier one, they hold no logic. Several repeat the fields of the HPPJ
+ * messages under lower-case names, usually with the sender's address added.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlefen.Patcher.Data
 {
@@ -138,6 +140,23 @@
 		public Guid installID;
         public string accountName;
         public Fingerprint fingerprint;
+
+        /// <summary>
+        /// Folds a later update for the same install into this one. A later accountName or
+        /// fingerprint replaces this one's when it is not null; the fingerprint is replaced whole.
+        /// </summary>
+        public void MergeFrom(PJ_UPDATE_INSTALL_USER later)
+        {
+            if (later == null)
+                return;
+            if (later.installID != installID)
+                throw new ArgumentException("Cannot merge updates for different installs", "later");
+
+            if (later.accountName != null)
+                accountName = later.accountName;
+            if (later.fingerprint != null)
+                fingerprint = later.fingerprint;
+        }
 	}
 
     /// <summary>
@@ -164,11 +183,27 @@
     {
         public Guid installID;
         public string performance;
+
+        /// <summary>
+        /// Folds a later update for the same install into this one. A later performance text
+        /// replaces this one's when it is not null.
+        /// </summary>
+        public void MergeFrom(PJ_UPDATE_INSTALL_PERF later)
+        {
+            if (later == null)
+                return;
+            if (later.installID != installID)
+                throw new ArgumentException("Cannot merge updates for different installs", "later");
+
+            if (later.performance != null)
+                performance = later.performance;
+        }
     }
 
     /// <summary>
     /// Partial update of an install keyed by installID. Nullable fields left null carry no value,
-    /// and the same values appear, also nullable, in HPPJ_INSTALL_PROGRESS.
+    /// and the same values appear, also nullable, in HPPJ_INSTALL_PROGRESS. Updates for the same
+    /// install can be folded together with MergeFrom, or a batch reduced with Coalesce, before sending.
     /// </summary>
     [Serializable]
     public class PJ_UPDATE_INSTALL_0
@@ -177,9 +212,73 @@
 		public String ipAddr;
         public int? portalID = null;   // portalID has a DEFAULT (constraint) in PATCHER_UNIV.dbo.INSTALL_LIST
         public int? newUserStep = null;    // newUserStep has a DEFAULT (constraint) in PATCHER_UNIV.dbo.INSTALL_LIST
-        public int? downloadedMB = null;   // This increments by the new amount downloaded, not absolute amount
-        public int? bandwidthKBytesPerSec = null;  // This references the 30 second time span
+        public int? downloadedMB = null;   // This increments by the new amount downloaded, not absolute amount; merging sums it
+        public int? bandwidthKBytesPerSec = null;  // This references the 30 second time span; merging keeps the latest span
         public string cdn;
         public string os;
+
+        /// <summary>
+        /// True when at least one field other than installID carries a value.
+        /// </summary>
+        public bool HasValues()
+        {
+            return ipAddr != null || portalID.HasValue || newUserStep.HasValue || downloadedMB.HasValue
+                || bandwidthKBytesPerSec.HasValue || cdn != null || os != null;
+        }
+
+        /// <summary>
+        /// Folds a later update for the same install into this one. downloadedMB is summed because
+        /// each update carries only the increment; every other field takes the later value when the
+        /// later update has one and keeps this one's otherwise.
+        /// </summary>
+        public void MergeFrom(PJ_UPDATE_INSTALL_0 later)
+        {
+            if (later == null)
+                return;
+            if (later.installID != installID)
+                throw new ArgumentException("Cannot merge updates for different installs", "later");
+
+            if (later.ipAddr != null)
+                ipAddr = later.ipAddr;
+            if (later.portalID.HasValue)
+                portalID = later.portalID;
+            if (later.newUserStep.HasValue)
+                newUserStep = later.newUserStep;
+            if (later.downloadedMB.HasValue)
+                downloadedMB = (downloadedMB ?? 0) + later.downloadedMB.Value;
+            if (later.bandwidthKBytesPerSec.HasValue)
+                bandwidthKBytesPerSec = later.bandwidthKBytesPerSec;
+            if (later.cdn != null)
+                cdn = later.cdn;
+            if (later.os != null)
+                os = later.os;
+        }
+
+        /// <summary>
+        /// Reduces a batch of updates to one per installID, in order of first appearance, merging the
+        /// updates for each install in batch order. Null entries are skipped and the inputs are not
+        /// modified. An install whose updates carried nothing yields an entry with HasValues() false.
+        /// </summary>
+        public static List<PJ_UPDATE_INSTALL_0> Coalesce(IEnumerable<PJ_UPDATE_INSTALL_0> updates)
+        {
+            List<PJ_UPDATE_INSTALL_0> result = new List<PJ_UPDATE_INSTALL_0>();
+            Dictionary<Guid, PJ_UPDATE_INSTALL_0> byInstall = new Dictionary<Guid, PJ_UPDATE_INSTALL_0>();
+            foreach (PJ_UPDATE_INSTALL_0 update in updates)
+            {
+                if (update == null)
+                    continue;
+
+                PJ_UPDATE_INSTALL_0 merged;
+                if (!byInstall.TryGetValue(update.installID, out merged))
+                {
+                    merged = new PJ_UPDATE_INSTALL_0();
+                    merged.installID = update.installID;
+                    byInstall.Add(update.installID, merged);
+                    result.Add(merged);
+                }
+                merged.MergeFrom(update);
+            }
+            return result;
+        }
 	};
 }
